The meterings storage hands every request to the data access layer in one piece. A write of thousands of meterings becomes a single upsert of thousands of rows. A read asks for every pair of requested object and channel in one filter, so forty objects on thirty channels make a query over twelve hundred keys. Large runs of the miner therefore produce statements whose size grows without limit. Writes and reads should go to the database in bounded batches, with a size the host can choose. Results, ordering and change notifications must stay as callers see them today.

Today `PutMeterings` keeps the meterings that have a value, maps all of them to `TblMeterings`, and passes them as one list to one `AddOrUpdateMeterings` call. `GetMeterings` builds the cross product of `requestParams.Objects` and `requestParams.Channels` into a single `ChannelInfo` list. That list goes into one `DalMeteringsFilters`, and the call is either `GetLastMeterings` or `GetMeterings`. Nothing bounds either list. The size of one DAL call is simply the size of the caller's request. For the read it is the product of two request dimensions, so it grows faster than either of them. The miner service creates this storage with only a DAL factory, so at present no caller has any way to limit this.

I want one place that decides how many items one DAL call may carry. That is a batch size kept in a field. The existing one-argument constructor chains to a new constructor that also takes the batch size, with a private default of 500. `new DbMeteringsStorage(dal)` and `new DbMeteringsStorage(_db.Dal)` keep compiling and now get the default. A batch size below 1 has no meaning and would make the splitting loop never advance. The new constructor rejects it with `ArgumentOutOfRangeException`, as part of what that parameter means, not as a general guard.

The splitting itself lives in one small private iterator, `Batches`. It takes a `List<T>` and yields `GetRange` slices of at most `_batchSize` items, so the slices are real lists and nothing is enumerated twice. The iterator has one deliberate rule. An empty list yields a single empty batch instead of none. For a read with no objects or no channels, the DAL is still called once with an empty `Channels` list, exactly as now. Whatever the DAL does with an empty filter then stays its own business and does not quietly turn into an empty result here.

For writes, I keep the mapping to `TblMeterings` exactly as it is and only feed its materialised result through `Batches`. Each slice goes to `AddOrUpdateMeterings`, all under the one DAL the method already opens. The property initialisers keep their indentation because the object initialiser stays at the same depth. `stored.Count == 0` still returns early, so the empty-batch rule never causes an empty upsert. The `MeteringsAdded` event is still raised once, with the whole `stored` list, after the loop. A subscriber that collects `e.Meterings` therefore sees the same single notification with the same meterings as before. The replacement rule for the same object, channel and end depends on the DAL's upsert, and the upserts run in request order. So a later metering still comes after an earlier one even when they fall into different batches.

There is one trade-off on the write side. If a later batch throws, the earlier batches have already been upserted, and no event is raised for them. Before, the single call either stored everything or, probably, nothing. I accept this rather than raise an event per batch. An event per batch would change how many notifications a subscriber receives for one call. Telling subscribers about a partial write that the caller sees fail seems worse than staying silent. The summary of `PutMeterings` gets a sentence saying that the meterings are written in batches and that subscribers are told once, after the last batch.

For reads, I build the `ChannelInfo` list as today and loop over its batches. Each batch gets its own `DalMeteringsFilters` with the same `TimeBegin` and `TimeEnd`. The rows go into one `List<TblMeterings>`, and the existing `OrderBy(r => r.TimeEnd)` mapping then runs over all of them. I split by the pair key rather than by object or by channel. Every stored row belongs to exactly one pair. `Aggregation.Last` means the latest row of each pair, so a pair never spans two batches and the per-batch `GetLastMeterings` result is exactly the global one. The rows are also copied inside the `using` now. The old code assigned `rows` inside it and enumerated it afterwards. That is fine only if the DAL returns materialised collections, which it probably does, but the new shape no longer depends on it.

One edge case follows from this. If a caller passes the same object or channel twice, and the duplicate keys land in different batches, a row could come back twice. Within one batch the behaviour is whatever the DAL does today. Callers build requests from distinct objects and channels, so I note this rather than deduplicate keys. Deduplicating would change the filter the DAL receives even for small requests.

I leave `GetMeteringHoles` unbatched. Its filter carries the channels once, plus either a single object id or none, so its key count is the number of channels and does not multiply with objects. Batching it would add a loop for a size that the caller already bounds directly.

Here are concrete values. Take 1200 meterings with values and the default size. Today there is one `AddOrUpdateMeterings` call with 1200 rows. Now there are three calls, with 500, 500 and 200 rows, then one `MeteringsAdded` carrying 1200 meterings. A read for 40 objects on 30 channels today sends one filter with 1200 `ChannelInfo` entries. Now it sends three filters of 500, 500 and 200 and returns the same rows ordered by `TimeEnd`. A read for one object on one half-hour channel, as the storage tests do, has a single key. It makes one call with the same filter as now, so its `Single()` and `Aggregation.Last` expectations hold unchanged.

Order across batches needs a check. `OrderBy` is stable and runs over the combined rows, so the result stays ordered by end time. Only rows with equal `TimeEnd` from different batches may come out in batch order instead of whatever order one query would have produced. Within a request that fits one batch, nothing changes at all.

A test should build the storage with a batch size of 2. It should put five meterings for five objects and assert that all five are read back and that exactly one event carried five meterings. It should read three objects on one channel with `Aggregation.Last` and get the latest of each. It should confirm that a request with no objects still returns what it returned before. It should also assert that a batch size of 0 throws.

@@ -13,22 +13,36 @@
     /// <summary>
     /// The miner's meterings in the METERINGS table, through the DAL of StorageFactory: a channel
     /// is the DAL's key (IDTYPE_OBJECT = type, IDOBJECT_AVERAGE = interval, IDOBJECT_AGGREGATE =
-    /// value interpretation), STATUS the validity.
+    /// value interpretation), STATUS the validity. Meterings are written, and channels queried, in
+    /// batches of a bounded size, so that one DAL call does not grow with the size of a request.
     /// </summary>
     public class DbMeteringsStorage : IMeteringsStorage
     {
+        private const int DefaultBatchSize = 500;
+
         private readonly IDalFactory _dalFactory;
+        private readonly int _batchSize;
 
         public DbMeteringsStorage(IDalFactory dalFactory)
+            : this(dalFactory, DefaultBatchSize)
         {
+        }
+
+        /// <param name="batchSize">The most meterings written, or object-channel pairs queried, in one DAL call.</param>
+        public DbMeteringsStorage(IDalFactory dalFactory, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be positive.");
             _dalFactory = dalFactory;
+            _batchSize = batchSize;
         }
 
         public event EventHandler<MeteringsAddedArgs> MeteringsAdded;
 
         /// <summary>
         /// A metering of the same object, channel and end replaces the stored one. Meterings
-        /// without a value are not stored.
+        /// without a value are not stored. The rest are written in batches through one DAL; the
+        /// subscribers are told once, after the last batch has been written.
         /// </summary>
         public void PutMeterings(IEnumerable<Metering> meterings)
         {
@@ -37,7 +51,7 @@
                 return;
             var now = DateTime.UtcNow;
             using (var dal = _dalFactory.GetDal())
-                dal.AddOrUpdateMeterings(stored.Select(m => new TblMeterings
+                foreach (var batch in Batches(stored.Select(m => new TblMeterings
                 {
                     Idobject = m.IdObject,
                     IdtypeObject = (int)m.Channel.Type,
@@ -48,7 +62,8 @@
                     Status = (int)m.Status,
                     ValueMetering = m.Value.Value,
                     TimeInsert = now
-                }).ToList());
+                }).ToList()))
+                    dal.AddOrUpdateMeterings(batch);
             new MeteringsAddedArgs(stored).Raise(this, ref MeteringsAdded);
         }
 
@@ -58,16 +73,20 @@
         /// </summary>
         public IEnumerable<Metering> GetMeterings(MeteringRequestParams requestParams)
         {
-            var filters = new DalMeteringsFilters
-            {
-                Channels = requestParams.Objects.SelectMany(o => requestParams.Channels.Select(ch =>
-                    new ChannelInfo(o.Id, (int)ch.Type, (int)ch.IntervalType, (int)ch.ValueInterpretation))).ToList(),
-                TimeBegin = requestParams.Begin,
-                TimeEnd = requestParams.End
-            };
-            IEnumerable<TblMeterings> rows;
+            var channels = requestParams.Objects.SelectMany(o => requestParams.Channels.Select(ch =>
+                new ChannelInfo(o.Id, (int)ch.Type, (int)ch.IntervalType, (int)ch.ValueInterpretation))).ToList();
+            var rows = new List<TblMeterings>();
             using (var dal = _dalFactory.GetDal())
-                rows = requestParams.AggregationByChannels == Aggregation.Last ? dal.GetLastMeterings(filters) : dal.GetMeterings(filters);
+                foreach (var batch in Batches(channels))
+                {
+                    var filters = new DalMeteringsFilters
+                    {
+                        Channels = batch,
+                        TimeBegin = requestParams.Begin,
+                        TimeEnd = requestParams.End
+                    };
+                    rows.AddRange(requestParams.AggregationByChannels == Aggregation.Last ? dal.GetLastMeterings(filters) : dal.GetMeterings(filters));
+                }
             return rows.OrderBy(r => r.TimeEnd).Select(r => new Metering
             {
                 Channel = new ChannelDescription((MeasureType)r.IdtypeObject, (IntervalType)r.IdobjectAverage, (ValueInterpretation)r.IdobjectAggregate),
@@ -99,5 +118,16 @@
                     End = h.HoleEnd
                 }).ToList();
         }
+
+        /// <summary>
+        /// Slices of at most the batch size, in order; an empty list gives one empty slice.
+        /// </summary>
+        private IEnumerable<List<T>> Batches<T>(List<T> items)
+        {
+            if (items.Count == 0)
+                yield return items;
+            for (var i = 0; i < items.Count; i += _batchSize)
+                yield return items.GetRange(i, Math.Min(_batchSize, items.Count - i));
+        }
     }
 }
